The quest list changes silently. When the server puts a quest in a slot, updates it, removes it or clears everything, or when a quest fails, other code can find out only by rereading the slots and comparing. Quest UI and similar code needs to follow the list without polling.

Let interested code be told of each quest that is added, updated, removed or newly failed, with its slot and the quest itself, once the list already shows the change. A repeated failure must not be announced again. Existing calls, their results and the timeout notice to the player stay as they are. Quest progress is out of scope.

The list is the one place where accepted quests come and go, yet it keeps every such moment to itself. Set ends in a bare assignment to quests_[index], Change does the same, Clear wipes the array, and RemoveWithQuestId nulls one slot. None of them tells anybody. QuestFail is void, so its caller does not even learn whether a quest was found. Only CheckTimeout speaks up, and it speaks to a single fixed receiver, MainPlayer.Instance.

The cost falls on whoever displays or tracks quests. Such code has to remember what each slot held, read the slots again at some moment it guesses to be right, and work out the difference. It cannot do this reliably either: if a quest is removed and another one lands in the same slot between two looks, the intermediate state is gone. The list knows the old and the new occupant at the moment of writing, so it is the natural place to report from.

I go with an ordinary C# event, SlotChanged, carrying a kind, the slot index and the quest. The index matters because the slots are what the server numbers, and a quest that has left the list can no longer be looked up, so the object has to travel along with the report. Four kinds cover what the slots can go through: Added, Updated, Removed and Failed.

The other route the code suggests is to do what CheckTimeout does and call a method on MainPlayer for each case. That would need new members on a class I would have to change as well, and it would push every interested screen through the player object. An event leaves the list ignorant of its listeners. With nobody subscribed, the reports cost a null test and a little comparison work, plus one array copy in Clear.

A single write to a slot can mean several things, so I want one private method, Store, to decide. It reads the old occupant, writes the new one, and compares. If both exist and share a QuestId, that is an Updated. Otherwise the old one, if any, is Removed and the new one, if any, is Added. Writing null over an empty slot reports nothing, which is right, since nothing happened.

Take slot 0 holding quest 101, and a call Set(0, q) where q has id 205. Today the assignment runs, 101 disappears and nobody hears of it. With Store in place the slot ends up the same, and listeners get Removed with index 0 and quest 101, then Added with index 0 and quest 205. If q had id 101 instead, they would get one Updated with index 0 and the new object, so a screen can refresh a row rather than rebuild it.

Set keeps its fallback for an index out of range, and the early return when no slot is empty stays ahead of Store. A quest that finds no room therefore produces no report, and that is accurate because it never enters the list. A report for it would describe a quest that no slot holds. Change looks its slot up by quest id, so going through Store always yields Updated there, and it still returns true afterwards.

Reports have to come after the write, so that a listener who turns round and queries the list sees the new state. In a replacement this means the Removed report goes out while the slot already holds the newcomer. I think that is the better choice, because the alternative is to null the slot briefly and expose a gap that the list never has today. The comment on the event should say so, since a listener might otherwise expect an empty slot.

Clear needs more care than the others. Passing each slot through Store would show a half-emptied list to the first listener. Instead I copy the array, clear the real one as now, and then walk the copy. With quests in slots 0 and 4, the present code empties both in silence; the new code empties both and then reports Removed for 0 and for 4, in that order, with the whole list already empty at the first report. It also means a listener that puts a quest back during these reports does not have it wiped by the rest of the loop.

Failure is different in nature, because the quest stays in its slot and only its state changes. Both QuestFail and CheckTimeout call SetFailed, so I give them a shared Fail that takes the slot index. It notes IsFailed beforehand, calls SetFailed exactly as today, and reports only if the quest was not failed before and is failed now. Calling QuestFail twice for quest 101 still calls SetFailed twice, but only the first call is announced.

CheckTimeout enumerates the quests without knowing their slots, so it becomes an indexed loop that skips empty entries. It still reads the array as it goes and still reads XYTime.ServerTick once. The Failed report goes out before MainPlayer.Instance.OnQuestTimeout, since the failure is what that call follows from. The local pcq is held throughout, so even if a listener removes the quest on hearing Failed, the player is still told the right QuestId.

One consequence of an event is that an exception in a listener travels back into the list's caller. In CheckTimeout that would skip the player's timeout notice for that quest, and as it is already marked failed, a later check would not make up for it. I do not want to swallow exceptions here, because hiding a broken listener is worse; the slot itself is always written before anyone is called, so the stored quests stay consistent. Anything that subscribes should keep its handler simple.

There are limits I accept on purpose. When the server sends fresh data through Change for a quest that has meanwhile failed, listeners get Updated, and they can read IsFailed on the object they receive; Failed is kept for failures marked by the list itself. Progress such as monster kills is not reported either, because it changes neither a slot nor the failed state. MainPlayer holds its list in a readonly field, so a subscriber that lives shorter than the player must unsubscribe. How outside code reaches that list still has to be checked when the first listener is written.

A test should record the reports and compare them in order. It should cover Set on an empty slot, on a slot with the same id and on a slot with another id, Set with null on a filled and on an empty slot, and Set with -1 on a full list. It should check that Clear reports every quest in slot order while Count is already 0, that RemoveWithQuestId still returns the removed quest, and that a quest timed out across two checks gives one Failed report. Running the same calls with no listener attached should leave the same slots and return values.

@@ -3,7 +3,8 @@
  * slot number, with null for an empty slot. Lookups scan the slots for a quest id, and server
  * notifications are routed by id to the matching quest. Enumeration yields only filled slots, in
  * slot order. CheckTimeout compares timed quests with server time, fails the expired ones and
- * reports them to MainPlayer.
+ * reports them to MainPlayer. Quests that are added, updated, removed or newly failed are announced
+ * through SlotChanged once the list already shows the change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 internal class PlayerCurrentQuestList : IEnumerable<PlayerCurrentQuest>
 {
     public const int MAX_QUEST = 20;
+
+    /// <summary>
+    /// What happened to the quest in a slot.
+    /// </summary>
+    public enum SlotChange
+    {
+        // The quest was put in a slot that was empty or held another quest id.
+        Added,
+        // The slot received new data for the quest id it already held.
+        Updated,
+        // The quest left its slot.
+        Removed,
+        // The quest stays in its slot, but the list has just marked it failed.
+        Failed,
+    }
+
+    public delegate void SlotChangedHandler(SlotChange change, int index, PlayerCurrentQuest pcq);
+
+    /// <summary>
+    /// Raised after the list already shows the change. Replacing a quest with a different one gives
+    /// Removed for the old quest and then Added for the new one, and the slot holds the new quest
+    /// during both. Progress inside a quest is not reported.
+    /// </summary>
+    public event SlotChangedHandler SlotChanged;
 
     /// <summary>
     /// Removing a quest nulls its slot without shifting the others, so slot numbers from the server
@@ -63,7 +88,28 @@
             if (index < 0) return;
         }
         // A valid index overwrites whatever the slot holds, and passing null empties it.
+        Store(index, pcq);
+    }
+
+    // Writes one slot, then reports how its new content differs from the old.
+    void Store(int index, PlayerCurrentQuest pcq)
+    {
+        PlayerCurrentQuest old = quests_[index];
         quests_[index] = pcq;
+        if (old != null && pcq != null && old.QuestId == pcq.QuestId)
+        {
+            Report(SlotChange.Updated, index, pcq);
+            return;
+        }
+        // Writing null to an empty slot passes both checks by and reports nothing.
+        if (old != null) Report(SlotChange.Removed, index, old);
+        if (pcq != null) Report(SlotChange.Added, index, pcq);
+    }
+
+    void Report(SlotChange change, int index, PlayerCurrentQuest pcq)
+    {
+        SlotChangedHandler handler = SlotChanged;
+        if (handler != null) handler(change, index, pcq);
     }
 
     // 服务器更新一个已接任务；没有这个任务时返回 false
@@ -73,13 +119,19 @@
         // Replaces the first slot holding the same quest id, so the quest keeps its position.
         int index = IndexOf(q => q.QuestId == pcq.QuestId);
         if (index < 0) return false;
-        quests_[index] = pcq;
+        Store(index, pcq);
         return true;
     }
 
     public void Clear()
     {
+        PlayerCurrentQuest[] old = (PlayerCurrentQuest[])quests_.Clone();
         Array.Clear(quests_, 0, quests_.Length);
+        // Reports start only when every slot is empty, so no listener sees a half-cleared list.
+        for (int i = 0; i < old.Length; ++i)
+        {
+            if (old[i] != null) Report(SlotChange.Removed, i, old[i]);
+        }
     }
 
     public int IndexOf(Predicate<PlayerCurrentQuest> pred)
@@ -121,7 +173,7 @@
         if (index < 0) return null;
         PlayerCurrentQuest pcq = quests_[index];
         // Only this slot is cleared, and every other quest keeps its slot.
-        quests_[index] = null;
+        Store(index, null);
         return pcq;
     }
 
@@ -140,8 +192,17 @@
 
     public void QuestFail(int questId)
     {
-        PlayerCurrentQuest pcq = FindWithQuestId(questId);
-        if (pcq != null) pcq.SetFailed();
+        int index = IndexOf(q => q.QuestId == questId);
+        if (index >= 0) Fail(index);
+    }
+
+    // Marks the quest in a filled slot failed, and reports it only if it had not failed before.
+    void Fail(int index)
+    {
+        PlayerCurrentQuest pcq = quests_[index];
+        bool wasFailed = pcq.IsFailed;
+        pcq.SetFailed();
+        if (!wasFailed && pcq.IsFailed) Report(SlotChange.Failed, index, pcq);
     }
 
     // 限时任务到时：置失败并通知玩家
@@ -149,13 +210,15 @@
     {
         // Read once so every quest is compared against the same tick.
         uint now = XYTime.ServerTick;
-        foreach (PlayerCurrentQuest pcq in this)
-        {
-            if (pcq.IsTimeout(now))
+        for (int i = 0; i < quests_.Length; ++i)
+        {
+            // Kept in a local, because a listener may empty the slot before MainPlayer is told.
+            PlayerCurrentQuest pcq = quests_[i];
+            if (pcq != null && pcq.IsTimeout(now))
             {
                 // Marking the quest failed first makes IsTimeout false on later checks, so
                 // MainPlayer hears about each timeout only once.
-                pcq.SetFailed();
+                Fail(i);
                 MainPlayer.Instance.OnQuestTimeout(pcq.QuestId);
             }
         }
